The family selection page of the migration flow can only be driven through its buttons. Going back, checking for updates and opening the help page all need a click or tabbing to the right button, which is slow for keyboard users.

While the page is on screen, Escape should go back, F5 should start the update check and F1 should open the help page, wherever the focus is in the window. Each should behave exactly like its button. Holding a key must act only once, and a hidden or disabled page must not react. The buttons keep working as they do now.

The page offers three actions besides picking a family: leaving the page, checking for updates and opening help. Each lives in a click handler that takes a sender and RoutedEventArgs, namely btnC4U_Click, BtnNewConfigBack_Click and btnClickForMoreInfo_Click. The only subscriptions GenerateEventHandlers makes are to the selection events of the two child lists. Nothing in that wiring concerns the keyboard, so a key press means nothing to the page as a whole.

The cause is simply that the actions are reachable only as click handlers. The update check and the help page are written straight inside theirs, so another trigger would have to fake a click or repeat the code. I want each of those two actions in a method without event arguments, which both the button and the key can call. Leaving the page is a single event raise, so the key can raise BackButtonClickedFamily directly.

The keys follow common habit. Escape leaves, F1 is help on Windows, and F5 is close enough to "refresh" to stand for checking for updates. I accept them only without modifiers, so combinations such as Shift+F1 or Ctrl+F5 stay free for whatever else the application may do with them.

The main design question is where to listen. The obvious place is the control itself, by overriding OnKeyDown. A key event only travels through the focused element and its ancestors, though, so the page would hear nothing until something inside it has the focus. Right after arriving from another page that is probably not the case, and the shortcuts would seem to work at random.

I could repair that by pulling the focus into the page when it loads. I decide against it, because the page appears to sit in a tab view, and a control that grabs focus on every load would interrupt somebody moving along tab headers with the arrow keys. Listening on the hosting window avoids the issue: the keys work wherever the focus is, and the focus itself is never moved.

Routed commands with input bindings are the other candidate. They have the same focus dependency when bound on the control, and binding them on the window would still need the same attaching and detaching. For three fixed keys a switch in one KeyDown handler is shorter and easier to read.

Listening on the window brings a lifetime duty. The window outlives the page, and its KeyDown event would hold a reference to the page and keep calling it after it has gone. So I attach in Loaded and detach in Unloaded, and I remember the exact window in _HostWindow so that detaching does not depend on looking it up again once the page has left the tree. The tab view keeps its page in a field and subscribes to ScannerFamilySelected and BackButtonClickedFamily after constructing it; none of that has to change.

WPF can raise Loaded more than once without an Unloaded in between. If I attached blindly, the single detach in Unloaded would then leave a second subscription behind on the window. The Loaded handler therefore detaches first and attaches afterwards, which leaves exactly one subscription however often it runs. Window.GetWindow returns null when the page is hosted outside a WPF window; in that case there is nothing to listen to and the buttons remain the only route.

Being loaded is not the same as being on screen. A page can stay in the tree while it is collapsed, or while an ancestor is hidden, and it would still receive the window's keys. Checking IsVisible covers both, because that property takes the ancestors into account. IsEnabled is checked for the same reason: when the page is disabled its buttons do not respond, and the keys should not offer a way around that.

Key repeat matters more than it looks. Windows sends further KeyDown events while a key is held, and without care a held F1 would start one browser page after another. I ignore events whose IsRepeat is true. That should also help when someone closes the update dialog with Escape and holds the key a moment too long: the repeats that then reach the main window should not throw the user off this page as well.

I use KeyDown rather than PreviewKeyDown on purpose. With the bubbling event, an open drop-down or a text field that consumes Escape gets it first and marks it handled, and the page's handler is then not called. For the keys the page does take, Handled is set before the action runs, so nobody else acts on the same press. Whether the main window already gives F1, F5 or Escape a meaning of its own still has to be checked; a handler that marks the event first would win.

Take a plain press of Escape with the focus somewhere else in the window. Under the present lines nothing in the page's wiring hears it, and the user stays where they are. Under the new lines HostWindow_KeyDown sees Key.Escape with IsRepeat false and no modifiers, marks it handled and raises BackButtonClickedFamily, the event the tab view already answers. Take F1 held for a second: the first event opens the help page once, and every later one has IsRepeat true and returns at the top.

The update check needs no rule of its own. The summary already states that only one session is allowed and that a message dialog appears if one is running, and this applies to F5 because the key goes through the same method body. I rename only the method that holds the body, to ShowCheckForUpdates, and keep btnC4U_Click as a thin handler under its old name, since the markup probably refers to it. btnClickForMoreInfo_Click gets the same treatment, with OpenHelpPage taking over the Process.Start call.

A test should host the page in a shown window on an STA thread and raise KeyDown on that window. It should pin down that Escape raises the back event exactly once, that it still does so only once after a second Loaded, and that nothing happens when the page is collapsed, disabled or removed from the window. F5 and F1 open real dialogs and a real browser, so I would check those two by hand, along with the three buttons.

@@ -2,10 +2,12 @@
  * Hosts two family lists, current and legacy, and passes a family chosen in either one up through
  * a single ScannerFamilySelected event. Its buttons open the check-for-updates dialog, raise a
  * back event, or open a help page in the browser. Both dialogs are modal and owned by the
- * application's main window.
+ * application's main window. While the page is shown in a window, the F5, Escape and F1 keys do
+ * the same as the three buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorriLia;
 using System.Windows.Resources;
 using System.Diagnostics;
@@ -23,6 +25,13 @@
     public partial class MigrateSelectFamily : UserControl
     {
 
+        #region fields
+        /// <summary>
+        /// Window whose key presses the page listens to, or null while it listens to none.
+        /// </summary>
+        private Window _HostWindow;
+        #endregion
+
         #region contructors
 
         public MigrateSelectFamily()
@@ -55,6 +64,10 @@
         {
             this.ucMigrateSelectedFamilyContent.ScannerFamilySelected += new MigrateSelectFamilyContent.ScannerFamilySelectedDelegate(ucMigrateSelectFamilyContent_ScannerFamilySelected);
             this.ucMigrateLegacyFamilyContent.ScannerFamilySelected += new MigrateSelectFamilyContent.ScannerFamilySelectedDelegate(ucMigrateLegacyFamilyContent_ScannerFamilySelected);
+
+            // The shortcut keys are only listened for while the page is loaded.
+            this.Loaded += new RoutedEventHandler(MigrateSelectFamily_Loaded);
+            this.Unloaded += new RoutedEventHandler(MigrateSelectFamily_Unloaded);
         }
         #endregion
 
@@ -72,13 +85,74 @@
         }
         #endregion
 
+        #region keyboard shortcuts
+
+        /// <summary>
+        /// Listens on the hosting window rather than on this control, so the keys work wherever
+        /// the focus is in that window.
+        /// </summary>
+        private void MigrateSelectFamily_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            this.StopListeningForKeys();
+
+            this._HostWindow = Window.GetWindow(this);
+            if (this._HostWindow != null)
+            {
+                this._HostWindow.KeyDown += new KeyEventHandler(HostWindow_KeyDown);
+            }
+        }
+
+        private void MigrateSelectFamily_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopListeningForKeys();
+        }
+
+        private void StopListeningForKeys()
+        {
+            if (this._HostWindow != null)
+            {
+                this._HostWindow.KeyDown -= new KeyEventHandler(HostWindow_KeyDown);
+                this._HostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Escape goes back, F5 checks for updates and F1 opens the help page. Repeats of a held
+        /// key are ignored, and so is every key while the page is hidden or disabled.
+        /// </summary>
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !this.IsVisible || !this.IsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.BackButtonClickedFamily();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    this.ShowCheckForUpdates();
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    this.OpenHelpPage();
+                    break;
+            }
+        }
+        #endregion
+
         #region event handlers
 
         /// <summary>
         /// Only one check-for-updates session is allowed. If one is already running, a message
         /// dialog is shown instead of opening a second session.
         /// </summary>
-        private void btnC4U_Click(object sender, RoutedEventArgs e)
+        private void ShowCheckForUpdates()
         {
 
             ConfigPopupDialog _Dialog = new ConfigPopupDialog();
@@ -112,6 +186,14 @@
         }
 
         /// <summary>
+        /// Starts the update check from its button.
+        /// </summary>
+        private void btnC4U_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowCheckForUpdates();
+        }
+
+        /// <summary>
         /// Raises the back event so the parent can leave this page.
         /// </summary>
         private void BtnNewConfigBack_Click(object sender, RoutedEventArgs e)
@@ -120,9 +202,17 @@
         }
 
         /// <summary>
+        /// Opens the help page from its button.
+        /// </summary>
+        private void btnClickForMoreInfo_Click(object sender, RoutedEventArgs e)
+        {
+            this.OpenHelpPage();
+        }
+
+        /// <summary>
         /// Passes the fixed help link to Process.Start, which opens it in the default browser.
         /// </summary>
-        private void btnClickForMoreInfo_Click(object sender, RoutedEventArgs e)
+        private void OpenHelpPage()
         {
             Process.Start("https://support.example/s/article/000029974");
         }
